In the column selection dialog, the order the user arranges is not always the order that is kept. When several columns carry the same sort number, or none that can be read, OK gives them equal numbers again, so a move among them is lost to anything that orders by number. Clicking the name header also re-sorts the list on screen, which the move buttons and OK ignore. The shown order should always be the saved order: tied columns list in file order, get distinct ascending numbers on OK, and header clicks no longer re-sort. Sets without repeats keep their numbers.

The dialog exists so that a user can put report columns in an order and have that order stick. The only thing that records the order for a later reader that orders by number is sortno, so the question is whether the numbers given out on OK always express what was on screen. They do as long as every row arrives with its own number. They do not when numbers repeat, and there is a second, separate way for the screen and the table to drift apart.

The repeat case comes from how OK works. It collects SortNo for every row, sorts the list and gives entry i to row i. SortNo turns blank or non-numeric text into 0, so a file with unfilled numbers yields a run of zeros. Take Dept and Name both at 3 and Time at 9, with the user moving Dept above Name. The sorted list is 3, 3, 9, so Dept gets 3, Name gets 3 and Time gets 9. Had the user left Name first, the same numbers would have been written. The move leaves no trace in sortno.

Loading makes this worse. The rows go through List.Sort with a comparison on SortNo alone, and that sort promises nothing about equal elements. So even if tied rows sit in the file in a sensible order, the dialog may list them in another one, and pressing OK without touching anything could then settle on an order nobody chose. I want ties broken by the row's position in dtColumns. The comparison can ask dtColumns.Rows.IndexOf, because dtColumns still refers to the loaded table while the sort runs. LINQ's OrderBy is stable and would also do, but it needs a new import for one comparison, and the list is short enough that the index lookups do not matter.

For saving, the simplest idea is to number the rows from 1 upwards. I reject it because the summary on btnOK_Click states a deliberate rule: the rows keep the set of numbers they came with, so that columns outside the list keep their places. Renumbering everything would break that for files that work today. Instead I walk the sorted list and raise a number only when it is not greater than the one before it, to one more than that one. With 3, 3, 9 the result is 3, 4, 9, so Dept gets 3, Name 4 and Time 9. With 3, 5, 9 nothing is raised and the result is identical to the present one.

A raise can carry forward: 3, 3, 4 becomes 3, 4, 5, and three unreadable numbers become 0, 1, 2. A raised number could in principle meet that of a column outside the list. I accept that, since it happens only where the numbers were already ambiguous, and the raise is the smallest that separates the rows. The summary has to say so, because its present wording promises the exact set in every case.

The second drift is in the grid. The itemname column is a text box column, and such columns sort automatically when their header is clicked. With a bound DataTable that sorts the view and leaves dtColumns.Rows alone, while the comment above the grid says its rows must match the table rows one to one because doMove relies on it. After a header click, a move would act on different rows from those highlighted, and OK would number the rows in table order, not in the order shown. Setting SortMode to NotSortable closes this. The show column needs nothing, since check box columns are not sortable by default.

I considered making the move and save code follow the sorted view instead. An alphabetical view has no useful meaning in a dialog whose purpose is a hand-made order, and a move inside a sorted view would at once be sorted back. Switching the sort off is both smaller and clearer.

The reports that open this dialog only create it and set sReportName, so nothing changes for them in code. They may find different sortno values after OK where numbers repeated; I expect them to use the number only for ordering, though that is worth checking. A test should pin down that 3, 5, 9 is kept, that 3, 3, 9 becomes 3, 4, 9 in shown order, that blank numbers load in file order and save as 0, 1, 2, and that a click on the name header leaves the list alone.

@@ -42,7 +42,9 @@
             // match dtColumns rows one to one, which doMove relies on.
             dgvColumns = new DataGridView { Left = 10, Top = 10, Width = 250, Height = 360, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoGenerateColumns = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
             dgvColumns.Columns.Add(new DataGridViewCheckBoxColumn { Name = "show", DataPropertyName = "show", Width = 40, HeaderText = "" });
-            dgvColumns.Columns.Add(new DataGridViewTextBoxColumn { Name = "itemname", DataPropertyName = "itemname", ReadOnly = true, Width = 200, HeaderText = "" });
+            // A text column sorts on a header click by default. That would reorder the view but not
+            // dtColumns, so the rows would no longer match; the order is set by the buttons only.
+            dgvColumns.Columns.Add(new DataGridViewTextBoxColumn { Name = "itemname", DataPropertyName = "itemname", ReadOnly = true, Width = 200, HeaderText = "", SortMode = DataGridViewColumnSortMode.NotSortable });
             btnUp = new Button { Text = "▲", Left = 270, Top = 10, Width = 80 };
             btnDown = new Button { Text = "▼", Left = 270, Top = 45, Width = 80 };
             btnOK = new Button { Text = CommMsg.GetUniqueText("APP_HDLanguageSetV4_Class_OptionSet_Text_Control_btnOK"), Left = 270, Top = 310, Width = 80 };
@@ -71,9 +73,16 @@
             List<DataRow> rows = new List<DataRow>();
             foreach (DataRow dr in dtColumns.Rows)
                 rows.Add(dr);
-            // A sortno that is not a number counts as 0 and goes first; List.Sort is not stable,
-            // so rows with equal numbers may come in any order.
-            rows.Sort((a, b) => SortNo(a).CompareTo(SortNo(b)));
+            // A sortno that is not a number counts as 0. List.Sort is not stable, so rows with
+            // equal numbers are told apart by their place in the file; dtColumns is still the table
+            // as loaded here.
+            rows.Sort((a, b) =>
+            {
+                int iResult = SortNo(a).CompareTo(SortNo(b));
+                if (iResult != 0)
+                    return iResult;
+                return dtColumns.Rows.IndexOf(a).CompareTo(dtColumns.Rows.IndexOf(b));
+            });
             foreach (DataRow dr in rows)
                 dtSorted.ImportRow(dr);
             dtColumns = dtSorted;
@@ -116,7 +125,9 @@
 
         /// <summary>
         /// The rows keep the set of sort numbers they came with, given out again in the order now
-        /// shown, so columns outside the list keep their places.
+        /// shown, so columns outside the list keep their places. Only where numbers repeat are the
+        /// later ones raised, so that no two rows share a number and the shown order can be read
+        /// back from sortno alone.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -127,6 +138,14 @@
             // E.g. rows shown as B(5), A(3), C(9): the sorted numbers 3, 5, 9 are handed out in
             // that order, so B gets 3, A 5 and C 9.
             sortNos.Sort();
+            // Equal numbers (or several unreadable ones, all 0) would lose the order of their rows.
+            // Each number is raised just enough to be greater than the one before it: 3, 3, 9
+            // becomes 3, 4, 9, while 3, 5, 9 stays as it is.
+            for (int i = 1; i < sortNos.Count; i++)
+            {
+                if (sortNos[i] <= sortNos[i - 1])
+                    sortNos[i] = sortNos[i - 1] + 1;
+            }
             for (int i = 0; i < dtColumns.Rows.Count; i++)
             {
                 dtColumns.Rows[i]["sortno"] = sortNos[i].ToString();
